The unit-prefix scaling in the non-BAS reading path is one long chain of twelve case-sensitive substring checks, with one divisor per prefix. The prefixes and their factors are hard to see at a glance. Adding or correcting one means editing several copied conditions. The scaling results must stay exactly as they are.

When a non-BAS file has column names whose count matches the column count, GenerateData scales every value by a unit prefix found in its column's name. It does this with an if/else-if chain of four branches. Each branch calls Contains three times, once each for V, A and W with the same prefix letter, and then divides by 1000, 1000000, 1000000000 or 1000000000000. The only real information is four prefix letters, their order and four divisors. That information is buried in twelve nearly identical calls on _colname[colpointno], deep inside a loop that is already nested several levels.

I want to move the rule into one small private method that takes a column name and returns its divisor. The prefixes and divisors become two parallel arrays, walked in order, and the first prefix that appears with V, A or W wins. The method returns 1 when nothing matches, so the call site becomes a single unconditional a /= divisor. I considered a dictionary from unit strings to factors, but it does not keep the order of the checks as plainly. That order matters because a name can hold more than one prefixed unit. Keeping the arrays in m, u, n, p order matches the current chain exactly.

Behaviour must not change. The check for non-null _colname with a length equal to colno stays around the call. Dividing by 1 leaves every double unchanged, including NaN and infinities, so the no-match case behaves as it does now. The divisors are the same literal values, so the results are bit-identical. Names from Split are never null, so the method needs no null guard. The BAS branch never scaled by names, and it stays untouched.

Some examples. A column named "I/uA" holding 5 gives 5 / 1000000 = 0.000005 both now and afterwards. A column "mV/uA" holding 2 hits the m prefix first and gives 0.002 in both versions. A column "Time/s" holding 3 keeps 3. A test should cover one name per prefix, a name with two prefixes to check the ordering, and a name with no prefix.

@@ -293,6 +293,22 @@
                 }
             }
             return datano;
+        }
+
+        /// <summary>
+        /// Divisor for the first unit prefix (m, u, n, p, checked in that order) found in a column
+        /// name together with V, A or W, using case-sensitive substring matching; 1 when none matches.
+        /// </summary>
+        private double GetUnitDivisor(string name)
+        {
+            string[] prefixes = { "m", "u", "n", "p" };
+            double[] divisors = { 1000, 1000000, 1000000000, 1000000000000 };
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (name.Contains(prefixes[i] + "V") || name.Contains(prefixes[i] + "A") || name.Contains(prefixes[i] + "W"))
+                    return divisors[i];
+            }
+            return 1;
         }
 
         private void GenerateData(Boolean basdata,int colno, int datano,string[] lines)
@@ -386,27 +402,10 @@
                                         // are stored.
                                         if (_colname != null && _colname.Length == colno)
                                         {
-                                            // Checks run in order with case-sensitive substring
-                                            // matching, and the first hit wins. Example: a column
-                                            // named "I/uA" holding 5 stores 5 / 1000000 =
-                                            // 0.000005, and a name with none of these prefixes
-                                            // keeps the value unchanged.
-                                            if (_colname[colpointno].Contains("mV") || _colname[colpointno].Contains("mA") || _colname[colpointno].Contains("mW"))
-                                            {
-                                                a /= 1000;
-                                            }
-                                            else if (_colname[colpointno].Contains("uV") || _colname[colpointno].Contains("uA") || _colname[colpointno].Contains("uW"))
-                                            {
-                                                a /= 1000000;
-                                            }
-                                            else if (_colname[colpointno].Contains("nV") || _colname[colpointno].Contains("nA") || _colname[colpointno].Contains("nW"))
-                                            {
-                                                a /= 1000000000;
-                                            }
-                                            else if (_colname[colpointno].Contains("pV") || _colname[colpointno].Contains("pA") || _colname[colpointno].Contains("pW"))
-                                            {
-                                                a /= 1000000000000;
-                                            }
+                                            // Example: a column named "I/uA" holding 5 stores
+                                            // 5 / 1000000 = 0.000005, and a name with none of the
+                                            // prefixes divides by 1, keeping the value unchanged.
+                                            a /= GetUnitDivisor(_colname[colpointno]);
                                         }
                                         _datas[datapointno, colpointno++] = a;
                                     }
